DocumentControlWithOptionsArea is meant to keep ViewOptionsShowAdvancedMode and the collapse control's advanced mode flag equal. If the flag is set on the collapse control while the control is unloaded, ViewOptionsShowAdvancedMode keeps its old value after reloading, so the options area and anything bound to that property disagree until the flag changes again.

A change made on the collapse control between Unloaded and the next Loaded should reach ViewOptionsShowAdvancedMode when the control loads again. If both sides change in that time, the latest change should win. A difference that already exists at the first load should stay as it is.

The advanced mode flag lives in two places: ViewOptionsShowAdvancedMode on this control, and the attached AdvancedContainer.ShowAdvancedModeProperty on collapseControl. The two directions are not mirrored in the same way. A change to ViewOptionsShowAdvancedMode is written to collapseControl straight from the property changed callback, whether or not the control is loaded. The opposite direction depends on AdvancedModePropertyDescriptor_ValueChanged, which is subscribed in OnLoaded and removed again in OnUnloaded.

So there is a window in which only one direction works. The comment in the handler admits this: a value set on the collapse control while unloaded stays unmirrored until it changes again after Loaded. OnLoaded subscribes but never looks at the value that collapseControl holds at that moment, so a change that happened before the subscription is simply lost.

Take a concrete case. Both sides are false when the control is unloaded, and then something sets the flag on collapseControl to true. On the next Loaded the handler is subscribed, but nothing raises it, so ViewOptionsShowAdvancedMode still returns false while collapseControl holds true. If the user then switches advanced mode off, the handler assigns false to a property that is already false, and a binding on that property never learns that the mode was on.

The simplest cure would be to keep the subscription for the whole life of the control. I reject that, because the comment in OnUnloaded gives the reason for the removal: the descriptor would keep calling the handler for a control that is no longer in the tree. A descriptor subscription also keeps its target reachable, so never removing it would risk keeping discarded controls alive. The subscription should stay limited to the loaded period, and the missed change should be caught up at its start.

A two-way binding between the two properties would be another option. It would make OnLoaded and OnUnloaded pointless, yet both are probably attached from the markup, so they could not just disappear. A binding would also transfer a value as soon as it is set up, which could overwrite an initial value on one of the sides. Catching up on Loaded is a smaller change in behaviour, and it fits the structure that is already there.

The next question is when to catch up. Copying the collapseControl value unconditionally on every Loaded would be short, but it would also act on the first load. If the two sides start out different at that point, for example because the markup gives collapseControl its own value, the present code leaves them different. Copying there could push an initial value into whatever is bound to ViewOptionsShowAdvancedMode, although nobody changed anything. I want to react to changes in the unloaded period only, not to every difference.

For that I need to know what collapseControl held when the listener went off. A nullable field, lastSeenAdvancedMode, records the value in OnUnloaded, after the handler is removed. On Loaded the current value is compared with it, and only a difference is written to ViewOptionsShowAdvancedMode. Before the first Unloaded the field is null, so the first Loaded normally does nothing beyond subscribing, as today.

One recorded value is not enough if the owner also writes in the meantime. Suppose both sides are false at Unloaded, so the field holds false. The owner sets ViewOptionsShowAdvancedMode to true, and the callback pushes true to collapseControl. Then collapseControl is set back to false. On Loaded the current value false would equal the recorded false, the change would look like none at all, and ViewOptionsShowAdvancedMode would stay true.

The callback therefore has to refresh the field after its push, as long as the field has a value. In the same sequence it then holds true after the owner's write, the current value on Loaded is false, and false is written to ViewOptionsShowAdvancedMode. Both sides end up false, which is the latest change. While the control is loaded the field is null and the callback leaves it alone, because the listener covers that period.

This also settles who wins if both sides change. Every effective change to ViewOptionsShowAdvancedMode reaches collapseControl at once, so collapseControl always carries the most recent change, and taking its value on Loaded is correct. The one case that cannot be detected is the owner assigning the value that the property already has, because WPF runs no callback for it. Such an assignment changes nothing today either, so I accept that.

With the first example under the new code, the field holds false at Unloaded, collapseControl is true at the next Loaded, and ViewOptionsShowAdvancedMode becomes true. That assignment runs the callback, which writes true to collapseControl. collapseControl already holds true, so WPF raises no change and the listener does not fire. I clear the field before the assignment, so the callback finds it null and does not start recording again in the loaded state.

Loaded and Unloaded do not always arrive in neat pairs. The subscription already copes with a repeated Loaded by removing before adding. A second Loaded finds the field null and returns early. A second Unloaded without a Loaded in between must not overwrite the recorded value, or it would hide a change that is still waiting, so OnUnloaded records only if the field is empty.

Three places now read the flag from collapseControl besides the handler itself, so I put the GetValue call and the cast into one small method, GetCollapseControlAdvancedMode. The comments that describe the old gap have to change with the behaviour. ViewOptionsShowAdvancedMode also deserves a summary, because a caller that reads it while the control is unloaded can still see the older value until the next Loaded. The public members keep their names and types. CameraViewModel looks this control up in the visual tree by its type, and that lookup is unaffected.

A test should host the control on an STA thread, raise Loaded and Unloaded, and pin down four things. A change on collapseControl while unloaded appears in ViewOptionsShowAdvancedMode after the next Loaded. The owner's true followed by false on collapseControl ends with false on both sides. Two Unloaded events in a row do not lose a waiting change. An initial difference at the first Loaded is left as it is. What still has to be checked is whether the attached property inherits its value down the tree, because reattaching the control could then change it as well, and the new code would mirror that change too.

@@ -3,6 +3,8 @@
  * mode flag between this control and the collapse control. A change to ViewOptionsShowAdvancedMode
  * is written to the collapse control's attached ShowAdvancedMode property. Between Loaded and
  * Unloaded, a property descriptor listener writes changes made on the collapse control back.
+ * Changes made on the collapse control between Unloaded and the next Loaded are written back on
+ * that Loaded.
  * DocumentContainer and IsOptionsControlCollapsed are plain dependency properties with no
  * callbacks here. Instances register with ObjectObserver when UI element tracking is on.
  */
@@ -31,8 +33,8 @@
               new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Every change, including one that comes back from the listener, runs
-        /// OnViewOptionsShowAdvancedModeChanged.
+        /// Every change, including one that comes back from the listener or is caught up on Loaded,
+        /// runs OnViewOptionsShowAdvancedModeChanged.
         /// </summary>
         public static readonly DependencyProperty ViewOptionsShowAdvancedModeProperty =
             DependencyProperty.Register("ViewOptionsShowAdvancedMode", typeof(bool), typeof(DocumentControlWithOptionsArea), 
@@ -48,6 +50,13 @@
         /// the handler.
         /// </summary>
         private DependencyPropertyDescriptor dependencyPropertyDescriptor;
+
+        /// <summary>
+        /// The advanced mode of the collapse control that ViewOptionsShowAdvancedMode has already
+        /// had the chance to follow. Has a value only between Unloaded and the next Loaded, while
+        /// the listener is off; a different value on that Loaded is a change that was missed.
+        /// </summary>
+        private bool? lastSeenAdvancedMode;
         #endregion
 
         #region Constructor
@@ -71,6 +80,11 @@
             set { SetValue(DocumentContainerProperty, value); }
         }
 
+        /// <summary>
+        /// Setting this reaches the collapse control at once, loaded or not. A change made on the
+        /// collapse control shows up here at once while loaded, and otherwise on the next Loaded.
+        /// If both sides change while unloaded, the latest change wins.
+        /// </summary>
         public bool ViewOptionsShowAdvancedMode
         {
             get { return (bool)GetValue(ViewOptionsShowAdvancedModeProperty); }
@@ -97,6 +111,13 @@
             // listener does not fire, which ends the round trip.
             control.collapseControl.SetValue(CoreControls.AdvancedContainer.ShowAdvancedModeProperty,
                 control.ViewOptionsShowAdvancedMode);
+
+            // While unloaded, the pushed value is the new point of comparison. Otherwise setting the
+            // collapse control back to its value at Unloaded would look like no change.
+            if (control.lastSeenAdvancedMode.HasValue)
+            {
+                control.lastSeenAdvancedMode = control.GetCollapseControlAdvancedMode();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -109,6 +130,9 @@
                 dependencyPropertyDescriptor.RemoveValueChanged(collapseControl, AdvancedModePropertyDescriptor_ValueChanged);
                 dependencyPropertyDescriptor.AddValueChanged(collapseControl, AdvancedModePropertyDescriptor_ValueChanged);
             }
+
+            // The listener reports only changes from now on, so earlier ones are fetched here.
+            MirrorChangeMissedWhileUnloaded();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -119,13 +143,54 @@
                 // longer in the tree; the next Loaded subscribes again.
                 dependencyPropertyDescriptor.RemoveValueChanged(collapseControl, AdvancedModePropertyDescriptor_ValueChanged);
             }
+
+            // Unloaded can be raised again without a Loaded in between. The first value is kept then,
+            // so that a change still waiting to be mirrored is not lost.
+            if (!lastSeenAdvancedMode.HasValue)
+            {
+                lastSeenAdvancedMode = GetCollapseControlAdvancedMode();
+            }
         }
 
         private void AdvancedModePropertyDescriptor_ValueChanged(object sender, EventArgs e)
         {
-            // Only mirrors while loaded. A value set on the collapse control while unloaded stays
-            // unmirrored until it changes again after Loaded.
-            ViewOptionsShowAdvancedMode = (bool) collapseControl.GetValue(AdvancedContainer.ShowAdvancedModeProperty);
+            // Only runs while loaded. A value set on the collapse control while unloaded is mirrored
+            // by MirrorChangeMissedWhileUnloaded on the next Loaded.
+            ViewOptionsShowAdvancedMode = GetCollapseControlAdvancedMode();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a change back that was made on the collapse control while the listener was off.
+        /// </summary>
+        private void MirrorChangeMissedWhileUnloaded()
+        {
+            // There is no value before the first Unloaded. A difference between the two sides at the
+            // first Loaded is their initial state and not a change, so it is left alone.
+            if (!lastSeenAdvancedMode.HasValue)
+            {
+                return;
+            }
+
+            bool previousMode = lastSeenAdvancedMode.Value;
+            bool currentMode = GetCollapseControlAdvancedMode();
+
+            // Cleared first, because the assignment below runs OnViewOptionsShowAdvancedModeChanged,
+            // which must already see the loaded state.
+            lastSeenAdvancedMode = null;
+
+            if (currentMode != previousMode)
+            {
+                // Changes to ViewOptionsShowAdvancedMode reach the collapse control at once, so the
+                // collapse control always holds the latest change of either side.
+                ViewOptionsShowAdvancedMode = currentMode;
+            }
+        }
+
+        private bool GetCollapseControlAdvancedMode()
+        {
+            return (bool)collapseControl.GetValue(AdvancedContainer.ShowAdvancedModeProperty);
         }
         #endregion
     }
